When QIP Infium history cannot be found or read, the log says too little. A profile without history is reported with a bare "has no history" line that doesn't say whether the History folder or its .qhf files are missing. A broken .qhf database stops the read with no mention of which file failed or how far it got. Odd values in the sent column are silently read as received. Registry problems and rejected profile folders leave no trace at all. Each of these cases should leave a warning that names the path involved, without changing what is returned or thrown.

The analyzer's only diagnostic today is the warning in GetHistory: "QIP Infium profile has no history: {0}". It prints the profile folder and nothing more. PathLooksLikeProfile returns false for two different reasons. Either the History subfolder does not exist, or it exists but holds nothing matching the *.qhf mask. Someone reading the log cannot tell which one happened.

The first piece is a private helper, DescribeMissingHistory. It repeats the check PathLooksLikeProfile makes and returns a short reason: either "no History folder at <path>" or "no *.qhf files in <path>". Both parts come from the constants and the historyFileMask field the class already has.

I keep this as a separate helper rather than changing PathLooksLikeProfile. That method is public and an override, so other code probably relies on its plain bool contract. It is also called in tight LINQ filters, where building a string every time would be waste. The helper runs only after a rejection, so the extra Directory.Exists call costs nothing on the normal path.

Here is an example. Take a profile folder ...\QIP\Profiles\123456 whose History folder exists but is empty. Today the log reads "QIP Infium profile has no history: ...\QIP\Profiles\123456". With the change, it reads the same text followed by "(no *.qhf files in ...\QIP\Profiles\123456\History)". GetHistory still returns null in that case.

The bigger gap is inside the per-file loop. Each .qhf file is opened through BaseAnalyzer.ReadDatabase, and every row goes through Convert.ToInt32, Convert.ToInt64 and Convert.ToString. A corrupt database, a locked file, or a NULL in the time column makes a SQLite or cast exception escape GetHistory. Nothing says which contact's file caused it. A profile can hold dozens of .qhf files, so that is the detail that matters most.

I wrap the row loop in a try block. The catch logs the file path, how many messages were read before the failure, and the exception message, then rethrows with a bare throw. Callers get the same exception object with its stack intact. I deliberately don't swallow the error and skip the file. That would change the result GetHistory returns, and this task is only about making failures visible.

The counter, messagesRead, goes up after each successful Add. The number in the warning is therefore the count of rows that fully made it into the contact. That holds whether the exception comes from the reader's own enumeration or from converting a row.

The same counter covers a quieter case: a .qhf file that opens fine but has an empty history table. The contact is still added with no messages, as before, but a warning now names the file. I count locally instead of asking contact.Messages for its size, because I only know that collection supports Add.

The sent column has a subtler problem. The present code computes Convert.ToInt32(row[1]) == 1, so any value other than 1, including values other than 0, quietly becomes a received message. I pull the conversion into a local, sent, and count values that are neither 0 nor 1. The message is built with sent == 1 exactly as before. After the loop, one warning per file reports the count, so a file with a thousand odd rows produces one log line, not a thousand. Converting row[1] first was already the first conversion in the argument list, so a bad value still throws the same exception at the same point.

GetInstalledProfiles has two silent spots. When an uninstall key exists but has no UninstallString value, GetValue returns null and the Trim call throws a NullReferenceException. That exception says nothing about the registry. I read the value into an object first and log a warning with uninstallKey.Name and the value name when it is null. The cast and Trim that follow are unchanged, so the exception is exactly what it is today, but the log now points at the key.

Second, when the uninstall command resolves to a Profiles folder that does not exist, the Where(Directory.Exists) filter drops it silently. A missing folder beside a registered install points to a moved or half-removed program, so I warn there. I don't warn for the application-data candidate. That one is missing on every machine without QIP, and a warning would be noise.

Subfolders of a Profiles folder that fail PathLooksLikeProfile are also dropped without a word, even though everything in that folder is supposed to be a profile. I route that filter through a second small helper, LooksLikeProfileOrWarn. It returns the same bool and logs the DescribeMissingHistory reason when it rejects a folder. Because the pipeline stays lazy, these warnings appear when the caller enumerates the result, not when GetInstalledProfiles returns. Enumerating twice logs twice, which I accept so that when exceptions surface stays the same. In SearchProfiles I keep the plain PathLooksLikeProfile filter. A recursive search for folders named History finds many unrelated ones, such as browser histories, and warning on each would bury the useful lines.

SearchProfiles does get one change. Directory.GetDirectories with SearchOption.AllDirectories is eager and fails as a whole. It throws on a missing root and, more often, with UnauthorizedAccessException on the first protected subfolder. I move that call into a local inside a try block. The catch logs the search root and the exception message and rethrows. The rest of the chain runs on the resulting array as before, so results and laziness are unchanged. I catch Exception rather than listing IOException and UnauthorizedAccessException separately, to match the GetHistory handler and avoid two identical catch bodies.

Everything goes through Logger.Instance().Warning with string.Format, the only logging call the class already uses. No new import is needed, since System and System.IO cover everything. A test should pin down the following. A profile whose History folder holds no .qhf files still makes GetHistory return null, with the "no *.qhf files" reason in the log. A .qhf with an empty history table gives a contact with no messages plus one warning. A row with sent = 2 is still read as received and is counted in a single warning. A file whose time column holds NULL still throws from GetHistory after logging the file path. Results for well-formed profiles are identical to today's.

@@ -67,7 +67,7 @@
 
             if (!this.PathLooksLikeProfile(profileFolder))
             {
-                Logger.Instance().Warning(string.Format("QIP Infium profile has no history: {0}", profileFolder));
+                Logger.Instance().Warning(string.Format("QIP Infium profile has no history: {0} ({1})", profileFolder, this.DescribeMissingHistory(profileFolder)));
                 return null;
             }
 
@@ -77,11 +77,39 @@
             {
                 string uin = Path.GetFileNameWithoutExtension(historyFile);
                 Contact contact = new Contact(this.MessengerType, uin, uin, string.Empty, uin);
-
-                foreach (IDataRecord row in BaseAnalyzer.ReadDatabase("Data Source=" + historyFile, "SELECT time, sent, text FROM history"))
-                {
-                    contact.Messages.Add(new Message(
-                        uin, profile.Uin, Convert.ToInt32(row[1]) == 1, this.ConvertUnixTimeStampToDateTime(Convert.ToInt64(row[0])), Convert.ToString(row[2]), false));
+                int messagesRead = 0;
+                int unexpectedSentValues = 0;
+
+                try
+                {
+                    foreach (IDataRecord row in BaseAnalyzer.ReadDatabase("Data Source=" + historyFile, "SELECT time, sent, text FROM history"))
+                    {
+                        int sent = Convert.ToInt32(row[1]);
+
+                        if (sent != 0 && sent != 1)
+                        {
+                            unexpectedSentValues++;
+                        }
+
+                        contact.Messages.Add(new Message(
+                            uin, profile.Uin, sent == 1, this.ConvertUnixTimeStampToDateTime(Convert.ToInt64(row[0])), Convert.ToString(row[2]), false));
+                        messagesRead++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance().Warning(string.Format("QIP Infium history file failed after {0} messages: {1} ({2})", messagesRead, historyFile, ex.Message));
+                    throw;
+                }
+
+                if (unexpectedSentValues > 0)
+                {
+                    Logger.Instance().Warning(string.Format("QIP Infium history file has {0} rows with a sent value other than 0 or 1, read as received: {1}", unexpectedSentValues, historyFile));
+                }
+
+                if (messagesRead == 0)
+                {
+                    Logger.Instance().Warning(string.Format("QIP Infium history file holds no messages: {0}", historyFile));
                 }
 
                 history.Contacts.Add(contact);
@@ -101,13 +129,27 @@
 
             if (uninstallKey != null)
             {
-                string uninstallCommand = ((string)uninstallKey.GetValue(QipInfiumAnalyzer.uninstallKeyName)).Trim('"');
-                profilesFolders.Add(Path.Combine(Path.GetDirectoryName(uninstallCommand), this.empiricTwo));
+                object uninstallValue = uninstallKey.GetValue(QipInfiumAnalyzer.uninstallKeyName);
+
+                if (uninstallValue == null)
+                {
+                    Logger.Instance().Warning(string.Format("QIP Infium uninstall key has no {0} value: {1}", QipInfiumAnalyzer.uninstallKeyName, uninstallKey.Name));
+                }
+
+                string uninstallCommand = ((string)uninstallValue).Trim('"');
+                string registeredProfilesFolder = Path.Combine(Path.GetDirectoryName(uninstallCommand), this.empiricTwo);
+
+                if (!Directory.Exists(registeredProfilesFolder))
+                {
+                    Logger.Instance().Warning(string.Format("QIP Infium is registered but its profiles folder is missing: {0}", registeredProfilesFolder));
+                }
+
+                profilesFolders.Add(registeredProfilesFolder);
             }
 
             return profilesFolders.Where(Directory.Exists)
                 .SelectMany(Directory.GetDirectories)
-                .Where(this.PathLooksLikeProfile)
+                .Where(this.LooksLikeProfileOrWarn)
                 .Select(profileFolder => this.CreateProfile(QipInfiumAnalyzer.profilesSubDir, profileFolder));
         }
         #endregion
@@ -115,7 +157,19 @@
         #region IEnumerable<ImsSearchResult> SearchProfiles(...
         public override IEnumerable<ImsSearchResult> SearchProfiles(string folderToSearch)
         {
-            return Directory.GetDirectories(folderToSearch, QipInfiumAnalyzer.historySubDir, SearchOption.AllDirectories)
+            string[] historyFolders;
+
+            try
+            {
+                historyFolders = Directory.GetDirectories(folderToSearch, QipInfiumAnalyzer.historySubDir, SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().Warning(string.Format("QIP Infium profile search failed in {0}: {1}", folderToSearch, ex.Message));
+                throw;
+            }
+
+            return historyFolders
                 .Select(Path.GetDirectoryName)
                 .Where(this.PathLooksLikeProfile)
                 .Select(profileFolder => new ImsSearchResult(this.CreateProfile(QipInfiumAnalyzer.profilesSubDir, profileFolder), this.searchEmpirics, new string[0]));
@@ -145,5 +199,39 @@
         }
         #endregion
         #endregion
+
+        #region string DescribeMissingHistory(...
+        /// <summary>
+        /// Tells why PathLooksLikeProfile rejects a folder, so warnings can say whether the History
+        /// folder or its .qhf files are missing.
+        /// </summary>
+        private string DescribeMissingHistory(string profilePath)
+        {
+            string historyFolder = Path.Combine(profilePath ?? string.Empty, QipInfiumAnalyzer.historySubDir);
+
+            if (!Directory.Exists(historyFolder))
+            {
+                return string.Format("no {0} folder at {1}", QipInfiumAnalyzer.historySubDir, historyFolder);
+            }
+
+            return string.Format("no {0} files in {1}", this.historyFileMask, historyFolder);
+        }
+        #endregion
+
+        #region bool LooksLikeProfileOrWarn(...
+        /// <summary>
+        /// Same answer as PathLooksLikeProfile, but logs why a folder inside a Profiles folder is skipped.
+        /// </summary>
+        private bool LooksLikeProfileOrWarn(string profilePath)
+        {
+            if (this.PathLooksLikeProfile(profilePath))
+            {
+                return true;
+            }
+
+            Logger.Instance().Warning(string.Format("Skipping folder that is not a QIP Infium profile: {0} ({1})", profilePath, this.DescribeMissingHistory(profilePath)));
+            return false;
+        }
+        #endregion
     }
 }
